When Save is pressed in the calculation settings dialog and one of the number boxes holds something unparsable (an empty box, "1.2.3", or a fraction where a whole count is expected), the user only sees "Data Error!". Nothing says which field is wrong or why. Worse, the settings that come before the bad box have already been changed even though the dialog stays open, so pressing Cancel afterwards does not undo them. Saving should either apply every value or change nothing. The message should name the offending field and say what is wrong with it, and the user should be taken back to that box to correct it.

Today SaveButtonClick does all of its work inside one try block. It writes the two radio pairs and both check boxes into CalculateConfig, then calls Double.Parse on txbFlrStartEndDiff, writes IsSD10, and parses txbFitting_Param, txbMaxTmCount and txbPeakJudgeProb one after another. Any FormatException or OverflowException lands in a catch that shows the bare string "Data Error!" and leaves DialogResult unset. The comment above the parses already admits the flaw: earlier settings are changed while the dialog stays open. The exception variable err is caught but never used.

The key filter in OnPreviewKeyDown does not prevent bad input. Back and Delete can empty a box, OemPeriod and Decimal can be typed any number of times, and txbMaxTmCount accepts a period even though it goes through Int32.Parse. So invalid text is easy to reach, and the user gets no hint about which of four boxes caused it.

Take "3.5" in txbMaxTmCount with every other box valid. Under the present lines, CtDefaultAlgorithm, QuanCurveAlgorithm, IsPCJudge, IsShowBelowThreshold, FlrStartEndDiff, IsSD10 and FittingParam are all overwritten. Int32.Parse then throws, PeakJudgeProb keeps its old value, and only "Data Error!" appears. Under the new lines, nothing in CalculateConfig changes. The message reads "Data Error!", then on a new line: Max Tm count must be a whole number: "3.5". Keyboard focus moves to that box with its text selected. If txbFlrStartEndDiff is cleared instead, the message says "Start/End difference is empty."

I plan to parse every box into locals before any setting is written, and return early on the first failure. The order stays FlrStartEndDiff, FittingParam, MaxTmCount, PeakJudgeProb, as today, so the first bad box is the one reported. Only once all four parse do the radio, check box, combo and numeric writes happen, followed by DialogResult = true. This makes the save all-or-nothing, with no rollback bookkeeping. The alternative the code hints at is to keep the single try/catch and inspect the exception. But a FormatException does not say which Parse call threw, so the only way to name the field would be a try per field, which is noisier than the TryParse checks.

The small helpers TryReadDouble and TryReadInt call Double.TryParse and Int32.TryParse with the default overloads. Those use the same number styles and current culture as the Parse calls they replace, so every text accepted today is still accepted. The shared error routine tells an empty box apart from malformed text, shows the message with the window as owner and its Title as caption, and focuses and selects the box only when IsVisible is true. That check matters: txbFlrStartEndDiff is only Hidden when the combo sits on "sd*10", and the melt fields may be Collapsed, yet all of them are still parsed as before. A user can type a bad difference value and then switch the combo, so the box can be invalid while hidden. The message still names the field, and Focus is simply skipped. I assume these txb controls are TextBox instances, which their Text usage suggests, but that still has to be checked against the markup.

The try/catch remains for anything that is not a parse failure. Examples are a null IsChecked on a radio button or a CalculateConfig setter that throws. Its message now includes err.Message instead of discarding it, and its comment has to say it is only reached for non-parse failures. The old comment about partial writes becomes false and goes away. It is replaced by one above the up-front parsing that states the new guarantee and that parsing still uses the current culture. The comment in the catch about DialogResult staying unset still holds. A parse failure also leaves DialogResult unset, because the early return happens before the assignment.

Callers set CalculateSettingView.experiment and construct the dialog. None of that changes, and the dialog result semantics are the same: true only after a fully successful save. The one difference a caller could observe is that a failed save no longer leaves CalculateConfig half-updated.

A test should put invalid text in each box in turn and assert that every CalculateConfig property equals its pre-click value and that DialogResult is still unset. It should also check that an empty box and a malformed box produce the two different messages, and that valid input in all boxes still writes every setting and closes the dialog.

@@ -134,6 +134,17 @@
 
         private void SaveButtonClick(object sender, RoutedEventArgs e)
         {
+            double flrStartEndDiff, fittingParam, peakJudgeProb;
+            int maxTmCount;
+
+            // Every text box is parsed before any setting is written, so a bad value leaves
+            // CalculateConfig untouched. Parsing uses the current culture, in the order below,
+            // and only the first bad box is reported.
+            if (!TryReadDouble(txbFlrStartEndDiff, "Start/End difference", out flrStartEndDiff)) return;
+            if (!TryReadDouble(txbFitting_Param, "Fitting parameter", out fittingParam)) return;
+            if (!TryReadInt(txbMaxTmCount, "Max Tm count", out maxTmCount)) return;
+            if (!TryReadDouble(txbPeakJudgeProb, "Peak judge probability", out peakJudgeProb)) return;
+
             try
             {
                 // Each radio pair is read separately, and whichever button of the pair is checked
@@ -145,26 +156,25 @@
 
                 CalculateConfig.IsPCJudge = ckbIsPCJudge.IsChecked.Value;
                 CalculateConfig.IsShowBelowThreshold = ckbIsShowBelowThreshold.IsChecked.Value;
-                // Fields are written one at a time, so if a later box fails to parse, the earlier
-                // settings are already changed while the dialog stays open. Parsing uses the
-                // current culture.
-                CalculateConfig.FlrStartEndDiff = Double.Parse(txbFlrStartEndDiff.Text);
+                CalculateConfig.FlrStartEndDiff = flrStartEndDiff;
                 if (CombIsSD10.SelectedIndex == 0)
                     CalculateConfig.IsSD10 = true;
                 else
                     CalculateConfig.IsSD10 = false;
 
-                CalculateConfig.FittingParam = Double.Parse(txbFitting_Param.Text);
-                CalculateConfig.MaxTmCount = Int32.Parse(txbMaxTmCount.Text);
-                CalculateConfig.PeakJudgeProb = Double.Parse(txbPeakJudgeProb.Text);
+                CalculateConfig.FittingParam = fittingParam;
+                CalculateConfig.MaxTmCount = maxTmCount;
+                CalculateConfig.PeakJudgeProb = peakJudgeProb;
                 
 
                 DialogResult = true;
             }
             catch (Exception err)
             {
+                // Only reached for failures other than parsing, which is checked above.
                 // DialogResult stays unset, so the window remains open for correction.
-                MessageBox.Show("Data Error!");
+                MessageBox.Show(this, "Data Error!" + Environment.NewLine + err.Message, Title,
+                    MessageBoxButton.OK, MessageBoxImage.Error);
             }
             finally
             {
@@ -173,6 +183,40 @@
         private void CancelButtonClick(object sender, RoutedEventArgs e)
         {
             DialogResult = false;
+        }
+
+        private bool TryReadDouble(TextBox box, string fieldName, out double value)
+        {
+            if (Double.TryParse(box.Text, out value))
+                return true;
+            ShowFieldError(box, fieldName, "a number");
+            return false;
+        }
+
+        private bool TryReadInt(TextBox box, string fieldName, out int value)
+        {
+            if (Int32.TryParse(box.Text, out value))
+                return true;
+            ShowFieldError(box, fieldName, "a whole number");
+            return false;
+        }
+
+        /// <summary>
+        /// Names the field that failed and says why, then puts the caret in the box when it is
+        /// shown so it can be corrected straight away.
+        /// </summary>
+        private void ShowFieldError(TextBox box, string fieldName, string expected)
+        {
+            string reason = String.IsNullOrWhiteSpace(box.Text)
+                ? fieldName + " is empty."
+                : fieldName + " must be " + expected + ": \"" + box.Text + "\"";
+            MessageBox.Show(this, "Data Error!" + Environment.NewLine + reason, Title,
+                MessageBoxButton.OK, MessageBoxImage.Warning);
+            if (box.IsVisible)
+            {
+                box.Focus();
+                box.SelectAll();
+            }
         }
 
         /// <summary>
